Once a run has gone past its first three seconds, every batch of road is always one turn followed by exactly two straight pieces, in both road sets. Level designers cannot lengthen or shorten the straight run between turns without changing code, so tuning the pace of the settled part of a run is impossible from the inspector. We want the number of straights that follow the turn in that settled batch to be a setting on the component. The default must keep today's two straights, so existing scenes play exactly as now.

Each generateNextRoad call adds a lead piece and then asks getRoad1 or getRoad2 for a batch. Those two methods pick the batch by switching on the whole seconds of Player.self.playTime. Cases 0, 1 and 2 are a short warm-up. The default case covers every later second, which is most of a run, and it is fixed at getNormalTurn1 followed by two getNormal1 calls, or the same with the set-2 getters. The only way to get a longer or shorter straight stretch between turns is to edit both default cases by hand.

I want a public int field next to levelLength, named settledNormals with a default of 2. Unity shows it in the inspector beside the other tuning value. Both default cases keep the turn as the first record. They then add getNormal1, or getNormal2, in a loop that runs settledNormals times. The warm-up cases stay as they are. Their fixed shapes are the ramp-in, and making them configurable would be a separate decision.

The code suggests another way: a second array of batch patterns, or a per-set count for getRoad1 and getRoad2. A single count is enough for the stated need. getRoad2's summary already promises the same pattern as getRoad1, and with one shared field that promise stays true without extra fields. Patterns per second would add data that no caller asks for.

For values of zero or below, the loop does not run and the batch is just the turn. I prefer that to clamping or throwing. The condition i < settledNormals already reads that way, and a designer who sets 0 probably wants turn after turn. There is no upper bound. A very large value only produces a long list. It does not make a loop that never ends, because each getNormal1 call rerolls only while the array has more than one entry and the index repeats.

With the default of 2, the loop calls getNormal1 twice after getNormalTurn1, which is the same order as the current three lines. Random.Range is called the same number of times in the same order, so the tags, the per-kind last indexes, step, skillCount and showCoin come out the same as today. The existing test only narrows the turn arrays and generates twenty calls. It does not touch this field, so it gets what it gets now.

Two side effects come from Settings, which runs once per record. First, step counts every record, and ObjectUtil compares a roll against 50 - step and 30 - step. So a larger settledNormals makes coin and trap chances fall faster per generateNextRoad call, and a smaller one makes them fall more slowly. Second, ShowSkill goes on every 20th record, so skills show up after fewer or more calls. Both follow the record count, as they already do with the warm-up batches, so I leave them alone and mention them in the field's comment.

Here is an example. Suppose playTime is 5.4 on set 1. Today (int)5 reaches the default case, and the batch is NormalTurn, Normal, Normal: three records, with step up by 3. With settledNormals at 2 the result is identical. With settledNormals at 4 the batch is NormalTurn and then four Normal records, five in all. Counting the lead piece, that generateNextRoad call adds six records and raises step by 6. With settledNormals at 0 the call adds only the lead and the NormalTurn, and step goes up by 2. At playTime 1.2 the batch is Normal, NormalTurn, Normal whatever the setting is.

The comment at the top of getRoad1 says the later batches have three pieces, which will no longer always be true. I rewrite it to say the turn leads from 3 seconds on and that settledNormals straights follow it. A test should cover three things. It should check that the default reproduces the old three-record batch. It should check that setting the field to 4 gives one turn followed by four straights once playTime is past 3. And it should check that 0 gives the turn alone in both sets.

@@ -16,6 +16,10 @@
 	public GameObject[] normalTurn1;
 	public GameObject[] normal1;
 	public int levelLength = 15;
+	// Straight pieces that follow the turn in each batch once play time reaches 3 seconds, in
+	// both sets. 0 or less gives the turn alone. Every piece runs through Settings, so a larger
+	// value also advances step and the skill count faster per generateNextRoad call.
+	public int settledNormals = 2;
 	
 	private int turn1Index = 0;
 	private int normalTurn1Index = 0;
@@ -100,8 +104,9 @@
 	
 	public void getRoad1(List<NewRoadInfo> _infos)
 	{
-		// Whole seconds of play time pick the batch. At 0 it has five pieces. Otherwise it has
-		// three pieces, and the turn moves from the middle at 1, to last at 2, to first from 3 on.
+		// Whole seconds of play time pick the batch. At 0 it has five pieces, and at 1 and 2 it
+		// has three, with the turn in the middle at 1 and last at 2. From 3 on the turn comes
+		// first and settledNormals straight pieces follow it.
 		switch((int)Player.self.playTime) {
 		case 0:
 			_infos.Add(getNormal1());
@@ -122,8 +127,9 @@
 			break;
 		default:
 			_infos.Add(getNormalTurn1());
-			_infos.Add(getNormal1());
-			_infos.Add(getNormal1());
+			for(int i = 0; i < settledNormals; i++) {
+				_infos.Add(getNormal1());
+			}
 			break;
 		}
 	}
@@ -153,8 +159,9 @@
 			break;
 		default:
 			_infos.Add(getNormalTurn2());
-			_infos.Add(getNormal2());
-			_infos.Add(getNormal2());
+			for(int i = 0; i < settledNormals; i++) {
+				_infos.Add(getNormal2());
+			}
 			break;
 		}
 	}
